Device lease queries all work in one shared in-memory table: each clears it, reloads it and then reads the answer back, with nothing stopping another thread from doing the same in between. A lookup can then report no lease where one is stored, a connection limit can look free when it is full, and an update can lose its row halfway. Each device lease query or update should work only from the rows it loaded itself, whatever other threads are asking. Results, exceptions and method signatures stay as they are for callers running one at a time.

The device lease methods share a single LeaseDevice table in DataStore. A query clears that table, asks DataAdapter to load the rows it wants, and then reads the table back with Select, Rows.Count or a foreach. These are separate steps on a shared object, and none of the query methods I am touching holds a lock across them. Whatever another thread does to the table between the load and the read becomes part of the answer.

The file header already admits the problem when it says that every query replaces what the previous one left in the table, and that only some methods take lock (DataStore). A lock taken by some methods protects nothing against the ones that skip it. I think concurrent use is realistic: the server and the client both work with a CoordinatorDataStore, and lease questions, updates and clean-up probably arrive on different threads, though that still has to be checked against the callers.

Take LeaseDeviceIdGet with a client that holds lease 41 on device 7. The method loads the rows for device 7. If another thread now clears the table and loads device 9, the Select for this client and DeviceId = 7 finds no row, and the method returns 0, which means that the client holds no lease. Under the new code the Select runs on rows that only this call can reach, so it finds the row and returns 41 regardless of what happens to the shared table.

The limit check fails in the more awkward direction. Suppose a device allows one CommandControl connection and one such lease is stored. Alone, LeaseDeviceMaxConnectionsReached compares 1 >= 1 and returns true. If the table is cleared just before the Select, it compares 0 >= 1 and returns false, so the caller believes there is room. With private rows the count stays 1 and the answer stays true.

Some interleavings throw instead of giving a wrong answer. LeaseDeviceConnectedUsersGet and LeaseDeviceDeleteForRequestee walk the table's Rows with foreach, and clearing the table during the walk can raise InvalidOperationException. A DataRow whose table has been cleared no longer has data, so reading a column from it raises RowNotInTableException. That is the danger for LeaseDeviceUpdate, which takes a row from the shared table and then writes its fields one after another.

The obvious remedy is to wrap each method body in lock (DataStore). It would work, because the monitor is re-entrant, but it holds the lock longer than the queries need. The two methods that build lease objects resolve a user and a device for every row, and I would rather not run those lookups under this lock, since they may take locks of their own. It would also leave the clear, load and read sequence repeated in every query, ready to be copied without the lock next time.

So I put the sequence in one private helper, LeaseDeviceTableLoad. It takes the load as a delegate, and under the lock it clears the table, runs the load and returns DataTable.Copy of the result. The lock covers exactly the part that touches shared state. Copy keeps the schema and the row values, so the existing filter expressions work unchanged, and the copied rows of a typed table are still LeaseDeviceRow objects, which the two foreach loops depend on. The price is copying a handful of rows, which is small beside the database call. I write the delegate type as System.Action so that it cannot clash with a type of the same short name in the imported namespaces.

A copy is the wrong tool for writing. LeaseDeviceUpdate passes its row to the adapter and then calls AcceptChanges on the shared table, so it should keep working on the stored row. There I hold the lock from the lookup to AcceptChanges. LeaseDeviceRowGet still returns the live row and takes the lock for its own work, and its summary now says that the caller has to hold the lock while using the result. The nested lock on the same thread is harmless.

LeaseCameraDelete for a LeaseDevice is the other method here that uses LeaseDeviceRowGet. It checks the row for null and then reads LeaseDeviceId from it, which is enough of a gap for another query to clear the table. It gets the same treatment, with the lock held through the delete. A missing row still means that nothing is deleted.

LeaseDeviceConnectedUsersGet has a small habit worth keeping: it clears the shared table even when it is given null or a lease without a device. I keep that clear, now under the lock, because whoever looks at the table afterwards should find what they find today. In the normal path the helper does the clearing. The loop body does not change, so there is still one entry for each user name and the caller's own client is still skipped.

LeaseDeviceDeleteForRequestee loads twice: once by lease id to learn the user and client, and once by device to find the rows to delete. At present the table is not cleared between the two loads, so the first row may still be there during the second pass. With the helper each load starts from an empty table. The same leases are deleted, because a matching row on the requested device comes back with the second load, and a row from another device fails the Device.Id comparison anyway. The deletes run on a copy and outside the lock, so nothing can disturb the walk.

For a single thread nothing should differ. LeaseDeviceUpdate still throws "LeaseDevice not in database!" when the row is absent, LeaseDeviceIdGet still returns 0 when there is no match, LeaseDeviceGet still returns null for an unknown id, and the shared table ends up holding the last load, as it does now. No signature changes, so the client's call to IsLeaseDeviceExistForUser with the current user's id and the machine id compiles and behaves as before.

There are limits to what this gives. A count is correct for the moment of its load, but two callers can still both see room and then both add a lease; closing that gap would need the check and the insert to be one step, which is a different piece of work. I also keep to the LeaseDevice table. Camera leases probably deserve the same care, so the header should say plainly that the guarantee covers LeaseDevice queries and that only some of the other methods take the lock.

A test should pin down the interleaving rather than hope for it. With a fake adapter whose load for device 7 fills the table and then lets a second thread start a query for device 9, LeaseDeviceIdGet should still return 41 and LeaseDeviceMaxConnectionsReached should still return true for one lease against a limit of one. A second test can start a query while the adapter is inside LeaseDeviceUpdate and check that it waits until the row is accepted. Plain single-threaded cases for the null input, the missing row and the duplicate user name guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * DataStore tables and the database behind DataAdapter, and posts LastActivity change events to
  * subscribers through _dispatcher. Most lease queries clear a DataStore table, ask DataAdapter to
  * load the matching rows into it, and then filter with DataTable.Select, so every query replaces
- * what the previous one left in that table. Only some methods take lock (DataStore). Logical views
+ * what the previous one left in that table. LeaseDevice queries load under lock (DataStore) and
+ * read from a private copy, or hold the lock for as long as they use the stored row; of the other
+ * methods only some take the lock. Logical views
  * are cached in _logicalViews and built from the in-memory rows; an update deletes all of a view's
  * child links and writes them again.
  */
@@ -304,11 +306,14 @@
         /// </summary>
         public void LeaseCameraDelete(LeaseDevice leaseDevice)
         {
-            var row = LeaseDeviceRowGet(leaseDevice);
-            if (row == null)
-                return;
-            var leaseDeviceId = row.LeaseDeviceId;
-            DataAdapter.LeaseCameraDeleteByLeaseDeviceId(leaseDeviceId);
+            lock (DataStore)
+            {
+                var row = LeaseDeviceRowGet(leaseDevice);
+                if (row == null)
+                    return;
+                var leaseDeviceId = row.LeaseDeviceId;
+                DataAdapter.LeaseCameraDeleteByLeaseDeviceId(leaseDeviceId);
+            }
         }
 
         /// <summary>
@@ -392,6 +397,22 @@
         #region LeaseDevice
 
         /// <summary>
+        /// Clears the LeaseDevice table, runs load to fill it and returns a copy of the result, all
+        /// under lock (DataStore). The copy belongs to the caller alone, so a later query that
+        /// clears the shared table does not touch its rows. Changes made to the copy are not saved;
+        /// LeaseDeviceRowGet gives the row to use for writing.
+        /// </summary>
+        DataTable LeaseDeviceTableLoad(System.Action load)
+        {
+            lock (DataStore)
+            {
+                DataStore.LeaseDevice.Clear();
+                load();
+                return DataStore.LeaseDevice.Copy();
+            }
+        }
+
+        /// <summary>
         /// Builds an unsaved lease for this machine. ClientId comes from Settings.Machine.Id, the
         /// host name from Dns, the user from a lookup by the session's UserName, and the priority
         /// from CurrentUser; Id is left at its default.
@@ -416,9 +437,8 @@
         /// </summary>
         public LeaseDevice LeaseDeviceGet(int leaseDeviceId)
         {
-            DataStore.LeaseDevice.Clear();
-            DataAdapter.LeaseDeviceGetByLeaseDeviceId(leaseDeviceId);
-            DataRow[] rows = DataStore.LeaseDevice.Select("LeaseDeviceId = " + leaseDeviceId);
+            var leases = LeaseDeviceTableLoad(() => DataAdapter.LeaseDeviceGetByLeaseDeviceId(leaseDeviceId));
+            DataRow[] rows = leases.Select("LeaseDeviceId = " + leaseDeviceId);
             if (rows.Length == 0)
                 return null;
 
@@ -474,9 +494,8 @@
         /// </summary>
         public int LeaseDeviceIdGet(Guid clientId, int deviceId)
         {
-            DataStore.LeaseDevice.Clear();
-            DataAdapter.LeaseDeviceGetByDeviceId(deviceId);
-            DataRow[] rows = DataStore.LeaseDevice.Select("ClientId = '" + clientId + "' AND DeviceId = " + deviceId);
+            var leases = LeaseDeviceTableLoad(() => DataAdapter.LeaseDeviceGetByDeviceId(deviceId));
+            DataRow[] rows = leases.Select("ClientId = '" + clientId + "' AND DeviceId = " + deviceId);
             if ((rows == null) || (rows.Length == 0))
                 return 0;
             return Convert.ToInt32(rows[0]["LeaseDeviceId"]);
@@ -523,18 +542,23 @@
         /// </summary>
         public void LeaseDeviceUpdate(LeaseDevice leaseDevice)
         {
-            var row = LeaseDeviceRowGet(leaseDevice);
-            if (row == null)
-                throw new Exception("LeaseDevice not in database!");
-            row.ClientId = leaseDevice.ClientId;
-            row.UserId = leaseDevice.User.Id;
-            row.DeviceId = leaseDevice.Device.Id;
-            row.ConnectionType = leaseDevice.ConnectionType;
-            row.ConnectionPriority = leaseDevice.ConnectionPriority;
-            row._Active = Convert.ToByte(true);
-            row._RlmDateTime = row.HeartBeat = DateTime.Now.ToUniversalTime();
-            DataAdapter.LeaseDeviceUpdate(row);
-            DataStore.LeaseDevice.AcceptChanges();
+            // The row belongs to the shared table, so the lock is held until the row has been
+            // written and accepted; otherwise another query could clear the table in between.
+            lock (DataStore)
+            {
+                var row = LeaseDeviceRowGet(leaseDevice);
+                if (row == null)
+                    throw new Exception("LeaseDevice not in database!");
+                row.ClientId = leaseDevice.ClientId;
+                row.UserId = leaseDevice.User.Id;
+                row.DeviceId = leaseDevice.Device.Id;
+                row.ConnectionType = leaseDevice.ConnectionType;
+                row.ConnectionPriority = leaseDevice.ConnectionPriority;
+                row._Active = Convert.ToByte(true);
+                row._RlmDateTime = row.HeartBeat = DateTime.Now.ToUniversalTime();
+                DataAdapter.LeaseDeviceUpdate(row);
+                DataStore.LeaseDevice.AcceptChanges();
+            }
         }
 
         /// <summary>
@@ -566,18 +590,23 @@
 
         /// <summary>
         /// Loads the leases for the lease's device and then selects by lease Id, so an Id that
-        /// belongs to a different device is not found. Returns the typed row, or null.
+        /// belongs to a different device is not found. Returns the typed row, or null. The row is
+        /// the one in the shared table, not a copy, so the caller must hold lock (DataStore) around
+        /// this call and for as long as it uses the row.
         /// </summary>
         DataStore.LeaseDeviceRow LeaseDeviceRowGet(LeaseDevice leaseDevice)
         {
-            DataStore.LeaseDevice.Clear();
-            DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id);
-            DataRow[] rows = DataStore.LeaseDevice.Select("LeaseDeviceId = " + leaseDevice.Id);
-            if (rows == null)
-                return null;
-            if (rows.Length == 0)
-                return null;
-            return rows[0] as DataStore.LeaseDeviceRow;
+            lock (DataStore)
+            {
+                DataStore.LeaseDevice.Clear();
+                DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id);
+                DataRow[] rows = DataStore.LeaseDevice.Select("LeaseDeviceId = " + leaseDevice.Id);
+                if (rows == null)
+                    return null;
+                if (rows.Length == 0)
+                    return null;
+                return rows[0] as DataStore.LeaseDeviceRow;
+            }
         }
 
         /// <summary>
@@ -588,9 +617,8 @@
         /// </summary>
         public bool LeaseDeviceMaxConnectionsReached(LeaseDevice leaseDevice)
         {
-            DataStore.LeaseDevice.Clear();
-            DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id);
-            DataRow[] rows = DataStore.LeaseDevice.Select("DeviceId = " + leaseDevice.Device.Id + " AND ConnectionType = " + (int)leaseDevice.ConnectionType);
+            var leases = LeaseDeviceTableLoad(() => DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id));
+            DataRow[] rows = leases.Select("DeviceId = " + leaseDevice.Device.Id + " AND ConnectionType = " + (int)leaseDevice.ConnectionType);
             if (leaseDevice.ConnectionType == (int)ConnectionType.CommandControl)
                 return rows.Length >= leaseDevice.Device.Capabilities.MaxCommandControlConnections;
             if (leaseDevice.ConnectionType == (int)ConnectionType.Live)
@@ -606,14 +634,13 @@
         /// </summary>
         public bool LeaseDeviceExists(LeaseDevice leaseDevice)
         {
-            DataStore.LeaseDevice.Clear();
-            DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id);
-            if (DataStore.LeaseDevice.Rows.Count == 0)
+            var leases = LeaseDeviceTableLoad(() => DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id));
+            if (leases.Rows.Count == 0)
                 return false;
 
             var query = "ClientId = '" + leaseDevice.ClientId + "' AND DeviceId = " + leaseDevice.Device.Id + " AND ConnectionType = " + leaseDevice.ConnectionType;
 
-            var rows = DataStore.LeaseDevice.Select(query);
+            var rows = leases.Select(query);
             if (rows.Length == 0)
                 return false;
             leaseDevice.Id = Convert.ToInt32(rows[0]["LeaseDeviceId"]);
@@ -630,11 +657,16 @@
         {
             List<string> usersChecked = new List<string>();
             List<LeaseDevice> result = new List<LeaseDevice>();
-            DataStore.LeaseDevice.Clear();
             if (leaseDevice == null || leaseDevice.Device == null)
+            {
+                lock (DataStore)
+                {
+                    DataStore.LeaseDevice.Clear();
+                }
                 return result;
-            DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id);
-            foreach (DataStore.LeaseDeviceRow row in DataStore.LeaseDevice.Rows)
+            }
+            var leases = LeaseDeviceTableLoad(() => DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id));
+            foreach (DataStore.LeaseDeviceRow row in leases.Rows)
             {
                 var ld = LeaseDeviceGet(row);
                 if (ld == null || usersChecked.Contains(row["_RlmUserName"].ToString()) || (Guid)row["ClientId"] == leaseDevice.ClientId)
@@ -652,17 +684,15 @@
         /// </summary>
         public void LeaseDeviceDeleteForRequestee(LeaseDevice leaseDevice)
         {
-            DataStore.LeaseDevice.Clear();
-
-            DataAdapter.LeaseDeviceGetByLeaseDeviceId(leaseDevice.Id);
-            if (DataStore.LeaseDevice.Rows.Count == 0)
-                return;
-
-            var setUserId = (int)DataStore.LeaseDevice.Rows[0]["UserId"];
-            var setClientId = (Guid)DataStore.LeaseDevice.Rows[0]["ClientId"];
-
-            DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id);
-            foreach (DataStore.LeaseDeviceRow row in DataStore.LeaseDevice.Rows)
+            var storedLease = LeaseDeviceTableLoad(() => DataAdapter.LeaseDeviceGetByLeaseDeviceId(leaseDevice.Id));
+            if (storedLease.Rows.Count == 0)
+                return;
+
+            var setUserId = (int)storedLease.Rows[0]["UserId"];
+            var setClientId = (Guid)storedLease.Rows[0]["ClientId"];
+
+            var deviceLeases = LeaseDeviceTableLoad(() => DataAdapter.LeaseDeviceGetByDeviceId(leaseDevice.Device.Id));
+            foreach (DataStore.LeaseDeviceRow row in deviceLeases.Rows)
             {
                 var ld = LeaseDeviceGet(row);
                 if (ld.User.Id == setUserId && ld.Device.Id == leaseDevice.Device.Id && setClientId == ld.ClientId)
@@ -675,10 +705,9 @@
         /// </summary>
         public bool IsLeaseDeviceExistForUser(int userId, Guid clientId)
         {
-            DataStore.LeaseDevice.Clear();
-            DataAdapter.LeaseDeviceGetByUserIdAndClientId(userId, clientId);
-
-            return DataStore.LeaseDevice.Rows.Count > 0;
+            var leases = LeaseDeviceTableLoad(() => DataAdapter.LeaseDeviceGetByUserIdAndClientId(userId, clientId));
+
+            return leases.Rows.Count > 0;
         }
 
         public void LeaseDeviceDeleteExpired()
